The floor and strand lists on the building wizard page can only be filled one cell at a time. Someone who already has the strand names or floor heights in a spreadsheet must retype them.

Ctrl+V on either list should enter a copied column of text, one line per row, from the current row downwards. It should always fill the height or name column, take the last field of tab-separated lines, and ignore surplus lines and trailing blank lines.

Clicking a column header must no longer sort the lists, because entries then reach the wrong floor or strand.

Both grids on this page take input through one route. When a cell edit ends, the CellEndEdit lambda copies the cell's value into the string array at the same row index in m_rowList. Nothing on the page reacts to a paste on the grid itself, and DataGridView has no built-in paste that spreads lines over rows. A column copied from a spreadsheet therefore has to be entered cell by cell, which is tedious for a building with many floors or strands.

I want Ctrl+V to work on the grid while no cell is being edited. During an edit, the text box inside the cell has the focus and handles the shortcut itself, so pasting into a single cell keeps working as it does now. A KeyDown handler on each grid is enough for this. Both handlers can share one static method, PasteColumn, which receives the key event, the grid and the row list. The lambdas read m_rowList at the moment of the key press. This matters because I have not checked whether the refresh methods of the data classes refill the list or replace it.

Setting a cell's Value from code does not raise CellEndEdit, so filling only the grid would leave the data objects with the old texts. PasteColumn therefore writes each text to the row array and to the cell. I considered writing only to the arrays and calling Fill again, but Fill clears all rows, which would lose the user's current cell. Moving the array write to CellValueChanged would also cover both routes, but it would change how ordinary edits are stored, and the feature does not need that.

Writing by row index is only correct while the grid shows the rows in list order, and today that is not guaranteed. SetUpGrid sets the column headers but leaves SortMode alone, and text columns created through ColumnCount sort automatically on a header click. Suppose the floor heights are "3,00", "2,50" and "4,00" in list order. A click on the height header moves "2,50" to row index 0. An edit of that cell then goes to m_rowList[0], which belongs to the floor with "3,00". A pasted column would spread the same mistake over many rows, so both columns become NotSortable. The comment that justifies the index mapping then holds for sorting as well.

Here is what a paste gives. With the current cell in row 0 of a strand list with two rows, and "Nord\r\nSüd\r\nWest\r\n" on the clipboard, Ctrl+V changes nothing today. With PasteColumn, the line endings are normalised and the trailing one is trimmed, which leaves three lines. Math.Min limits the count to the two available rows, so the names become "Nord" and "Süd", and "West" is ignored. If the current cell is in row 1 instead, only that row changes, and it becomes "Nord".

Pasted text always goes into column 1, even when the current cell is in column 0, because column 0 holds generated labels. If a copied line contains tabs, I take the text after the last tab. A copied line such as "EG\t3,20" then yields "3,20", which also suits rows copied from the grid itself, where the value follows the label. A blank line between two others stores an empty string, just as an emptied cell does today. Trailing blank lines are dropped, so a clipboard without text, or with line breaks only, leaves the list alone.

Pasted heights are not checked for being numbers. The CellEndEdit lambda does not check typed heights either, and a rule for one route only would be confusing. Clipboard.GetText can throw an ExternalException if another program keeps the clipboard locked. I leave that to the application's general handling rather than swallow it silently.

The main form creates one of these pages per module through the parameterless constructor and passes the array on to Load, and neither of these is affected. A test should pin down the clamping at the last row, the start at the current row, the tab rule and the blank line in the middle. After each paste it should compare the grid cells with the arrays in m_rowList. It should also assert that both columns of each grid are NotSortable.

@@ -15,7 +15,8 @@
     /// objects. Changing the floor count, the count below ground or the height updates the floor
     /// data, calls refreshFloors and refills the floor grid. The strand count and prefix do the
     /// same for the strand data. Grid edits are written straight into the row arrays on
-    /// CellEndEdit. DataFloors and DataStrands return these live objects.
+    /// CellEndEdit, and a column of text pasted with Ctrl+V is written there by PasteColumn.
+    /// DataFloors and DataStrands return these live objects.
     /// </summary>
     public class DlgWizard_Strands : UserControl
     {
@@ -59,9 +60,12 @@
             m_numHeight.ValueChanged += FloorsChanged;
             m_numStrands.ValueChanged += StrandsChanged;
             m_textPrefix.TextChanged += StrandsChanged;
+            // m_rowList is read on each key press, so a paste always reaches the current rows.
+            m_gridFloors.KeyDown += (s, e) => PasteColumn(e, m_gridFloors, m_dataFloors.m_rowList);
+            m_gridStrands.KeyDown += (s, e) => PasteColumn(e, m_gridStrands, m_dataStrands.m_rowList);
             // Row and column indexes map directly onto m_rowList, because Fill adds rows in list
-            // order and rows cannot be added or deleted. Convert.ToString turns an emptied cell
-            // into an empty string.
+            // order and rows cannot be added, deleted or sorted. Convert.ToString turns an emptied
+            // cell into an empty string.
             m_gridFloors.CellEndEdit += (s, e) => ((string[])m_dataFloors.m_rowList[e.RowIndex])[e.ColumnIndex] = Convert.ToString(m_gridFloors[e.ColumnIndex, e.RowIndex].Value);
             m_gridStrands.CellEndEdit += (s, e) => ((string[])m_dataStrands.m_rowList[e.RowIndex])[e.ColumnIndex] = Convert.ToString(m_gridStrands[e.ColumnIndex, e.RowIndex].Value);
             Fill(m_gridFloors, m_dataFloors.m_rowList);
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// Disabling row adding and deleting keeps the grid's row count equal to the data list's.
+        /// Disabling sorting keeps its rows in the order of that list.
         /// </summary>
         void SetUpGrid(DataGridView grid, Rectangle bounds, string strColumn1, string strColumn2)
         {
@@ -100,6 +105,7 @@
             grid.ColumnCount = 2;
             grid.Columns[0].HeaderText = strColumn1;
             grid.Columns[1].HeaderText = strColumn2;
+            grid.Columns[0].SortMode = grid.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Controls.Add(grid);
         }
@@ -112,6 +118,33 @@
             grid.Rows.Clear();
             foreach (string[] row in rows)
                 grid.Rows.Add(row[0], row[1]);
+        }
+
+        /// <summary>
+        /// On Ctrl+V, writes the lines of the clipboard text into the second column, from the
+        /// current row downwards. The first column holds generated labels and is never changed.
+        /// Lines beyond the last row and blank lines at the end are ignored.
+        /// </summary>
+        static void PasteColumn(KeyEventArgs e, DataGridView grid, System.Collections.ArrayList rows)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || grid.CurrentCell == null)
+                return;
+            e.Handled = true;
+            string strText = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+            if (strText.Length == 0)
+                return;
+            string[] lines = strText.Split('\n');
+            int nFirstRow = grid.CurrentCell.RowIndex;
+            int nCount = Math.Min(lines.Length, rows.Count - nFirstRow);
+            for (int i = 0; i < nCount; i++)
+            {
+                // Rows copied with their label have the value after the last tab.
+                string strValue = lines[i].Substring(lines[i].LastIndexOf('\t') + 1);
+                // Setting a cell from code does not raise CellEndEdit, so the row array is written
+                // here as well.
+                ((string[])rows[nFirstRow + i])[1] = strValue;
+                grid[1, nFirstRow + i].Value = strValue;
+            }
         }
 
         /// <summary>
